Every activity sync calls the calendar lookup by Act ID once per activity. Today that lookup turns on recurrence expansion and builds a restricted collection just to take its first entry. When it finds a match, it leaves the filtered collection, the calendar items, the folder and the namespace unreleased. The contact lookup also builds and walks a restricted collection only to return the first hit. On large calendars and contact lists this makes each sync slow and piles up Outlook references. Lookups by ID should stop at the first tagged item and clean up after themselves, with the same results as now.

GetActivityInOutlookById runs for every activity that SendActivityToOutlook handles, so it sits on the hot path of an activity sync. It takes the default calendar's Items, sets IncludeRecurrences to true, and calls Restrict with a filter on the "_Outlook_Generated" user property. It then enumerates the restricted collection and returns the first AppointmentItem it sees. The releases of found, items, folder and ns only run after the loop, so they only happen when nothing matched. The common case on a repeat sync is a match, and there the method returns from inside the foreach and leaves four COM references to the garbage collector.

The cost has two parts. IncludeRecurrences makes Outlook expand recurring series into occurrences while it evaluates the restriction. That is pointless here. SendActivityToOutlook creates plain appointments and writes the tag onto them, so the tagged item is the item itself. Restrict also materialises a whole filtered collection and enumerator when only the first hit is wanted. The mail lookup in the same class already uses Items.Find with the same user-property filter, which stops at the first match. That is the obvious tool for a single lookup.

I switch both ID lookups to Find with an as cast and drop the IncludeRecurrences assignment. In the calendar lookup I release items, folder and ns right after Find returns, before checking the result. That way the match path no longer leaks them, and no restricted collection exists to leak at all. The returned appointment is a separate reference that the caller releases, except on its early returns for syncNewOnly and for an Outlook item modified after the activity, as before. I leave the swallowing catch alone, so the exception path still returns null as it does now. I considered wrapping the method in the try/finally shape that GetContactInOutlookById uses. Moving the three releases ahead of the return does the same job for the match and no-match paths with far fewer moving parts.

GetContactInOutlookById already releases items, folder and ns in its finally block, but it never released the collection that Restrict produced. It also walks an enumerator just to return on the first iteration. Find removes both. The comment about returning from inside the loop becomes false and needs rewording. The header comment says only the mail lookups use Find, so it needs the same correction.

Take a calendar holding one appointment tagged "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and a call with that Guid. The filter string is the same in both versions. The old code expands recurrences, restricts, logs "SyncEngine.GetActivityInOutlookById " plus EntryID and Start, and returns the item with found, items, folder and ns still held. The new code returns the same item with the same log line, and items, folder and ns are already released. For a Guid with no tagged item, both versions return null. The old code released four objects on that path; the new code releases the three it creates.

Edge cases. If the first match is not an appointment, the old foreach cast throws, the empty catch swallows it, and the method returns null. The new as cast gives null as well. In the contact lookup, a tagged distribution list used to throw InvalidCastException inside the loop, which was logged as an error before returning null. Now it quietly yields null. The caller gets the same value, and only that error log line disappears. Find and Restrict probably visit items in the same folder order, so the "first match" should be the same item when duplicates exist.

Dropping IncludeRecurrences also matters in one more case: a tagged appointment that someone in Outlook turned into a recurring series. The old code could hand back an expanded occurrence. Without a Sort on Start, expansion is not reliably defined anyway. The new code returns the master item, which carries the tag. In that situation the Outlook item was probably modified after the activity, so the LastModificationTime check in SendActivityToOutlook would most likely stop the overwrite either way.

Callers need no change. SendActivityToOutlook still gets an AppointmentItem or null, and the contact sync still assigns the result of GetContactInOutlookById(c.ID). A test should pin down three things for both lookups. A tagged item is found by its Guid. An untagged Guid returns null. A second call after a match still works, which shows the released folder objects are not reused.

@@ -2,8 +2,9 @@
  * Mirrors Act activities into the Outlook calendar and finds Outlook items by the Act ID stored in
  * the "_Outlook_Generated" user property. SendActivityToOutlook uses GetActivityInOutlookById to
  * choose between updating a matched appointment and creating a new tagged one, then deletes, skips
- * or rewrites it. The mail lookups search a folder tree depth-first with Find, and
- * GetContactInOutlookById applies the same property filter to the default Contacts folder. The
+ * or rewrites it. All lookups by ID use Find so they stop at the first tagged item: the mail lookups
+ * search a folder tree depth-first, and GetContactInOutlookById applies the same property filter to
+ * the default Contacts folder. The
  * remaining helpers read Act contact fields by name and compare edit dates, and most paths release
  * the Outlook COM objects they obtain through OutlookHelper.
  */
@@ -186,32 +187,25 @@
             var folder = ns.GetDefaultFolder(OlDefaultFolders.olFolderCalendar);
             var items = folder.Items;
 
-            // IncludeRecurrences is set before Restrict so the filtered set also covers recurring
-            // appointments.
-            items.IncludeRecurrences = true;
+            // Recurrences are not expanded: the tag sits on the appointment itself, and expanding
+            // occurrences only slows the search down.
             string filter = string.Format("[_Outlook_Generated] = \"{0}\"", id);
 
             // The Jet-style filter compares the user property with the GUID text, so only items
-            // tagged by SendActivityToOutlook match.
-            Items found = items.Restrict(filter);
-
-            if (found != null)
-            {
-               // Only the first match is used; any further items carrying the same ID are ignored.
-               foreach (AppointmentItem result in found)
-               {
-                  Logger.Default.Log("SyncEngine.GetActivityInOutlookById " + result.EntryID + ":" + result.Start);
-                  return result;
-               }
-            }
-
-            // cleanup
-            if (found != null)
-               OutlookHelper.ReleaseComObject(found);
-
+            // tagged by SendActivityToOutlook match. Find stops at the first match without building
+            // a restricted collection; any further items carrying the same ID are ignored.
+            AppointmentItem result = items.Find(filter) as AppointmentItem;
+
+            // cleanup - done before returning so a match no longer keeps these references alive
             OutlookHelper.ReleaseComObject(items);
             OutlookHelper.ReleaseComObject(folder);
             OutlookHelper.ReleaseComObject(ns);
+
+            if (result != null)
+            {
+               Logger.Default.Log("SyncEngine.GetActivityInOutlookById " + result.EntryID + ":" + result.Start);
+               return result;
+            }
          }
          catch { }
 
@@ -368,9 +362,11 @@
             // the GUID.
             string filter = "[_Outlook_Generated] = '" + id.ToString() + "'";
 
-            // The first matching contact is returned from inside the loop; the finally block still
-            // releases items, folder and namespace, but not the returned contact.
-            foreach (ContactItem result in items.Restrict(filter))
+            // Find returns the first matching item without building a restricted collection; the
+            // finally block still releases items, folder and namespace, but not the returned contact.
+            ContactItem result = items.Find(filter) as ContactItem;
+
+            if (result != null)
             {
                Logger.Default.Log("SyncEngine.GetContactInOutlookById -> " + result.EntryID);
                return result;
